The event-stream request is only available as a blocking call. It sends synchronously and holds the calling thread until the response headers arrive, which can take a while for a streamed completion. It may also not work at all on platforms that do not support synchronous sends. Callers in async code have no way to start a streamed request without blocking. Please add an asynchronous counterpart, PostAsStreamAsync. It should send the same body and Accept header and return once the headers arrive, leaving the body unread. The existing blocking method must keep working unchanged.

The class has two ways of posting a request model. PostAsObjectAsync awaits PostAsJsonAsync, deserializes the reply into a ResponseBase-derived model and stamps HttpStatusCode on it. PostAsStream builds a request message whose Accept header asks for text/event-stream. It wraps the model in JsonContent and calls client.Send with HttpCompletionOption.ResponseHeadersRead, so the caller gets the response back as soon as the headers are in and reads the event stream itself.

The gap is that client.Send is synchronous. For a streamed completion the server may take a noticeable time before it sends the first headers, and for that whole time the calling thread is blocked. In an async code path that means a thread-pool thread sits idle, or a UI thread freezes. On some platform handlers the synchronous send is probably not supported at all. The only workaround callers have today is to wrap PostAsStream in Task.Run, which still burns a thread. The typed path is already fully async, so the streaming path is the odd one out.

What I want is a sibling method, PostAsStreamAsync, with the same parameters. It returns a Task of HttpResponseMessage and uses client.SendAsync with ResponseHeadersRead. Its semantics match PostAsStream exactly: same JSON body, same Accept header, headers read, body untouched, and the caller owns and disposes the response. The blocking method stays as it is, because existing callers rely on its name and signature. It gets a remark pointing async callers to the new method.

Once there are two streaming methods, the serializer setup would appear three times: the inline options object in PostAsObjectAsync, the jsonOptions local in PostAsStream, and the new method. Those copies must never drift apart, since the server sees the same models through both paths. So I pull the options into a private factory, CreateJsonOptions, and the JsonContent construction into CreateJsonContent. Both streaming methods then hand CreateJsonContent(requestModel) to the existing CreatePostEventStreamRequest.

I considered a static readonly options instance instead of a factory. I am not doing that, because the current code builds fresh options on every call. A shared instance would change when the options get frozen and cached, and this change is not about that. CreatePostEventStreamRequest keeps its HttpContent parameter, so the request shape is defined in one place for both streaming variants. I also considered making PostAsStream call the async version and block on the result. That would be worse than the current direct Send, which avoids sync-over-async deadlocks, so both methods call their own HttpClient primitive.

Take a model with a Stream property set to true, a Temperature of 0 and a null User. Today PostAsStream sends a body containing only the stream flag, because WhenWritingDefault drops the 0 and the null, with Accept text/event-stream. The thread blocks until, say, a 200 with headers arrives. With the new code, PostAsStream sends the byte-identical body and header and blocks the same way. PostAsStreamAsync sends the same body but returns an incomplete task straight away, which completes with the 200 response once headers arrive. PostAsObjectAsync still omits the same properties, since CreateJsonOptions returns the same WhenWritingDefault setting it used inline.

Disposal needs care. The request message is disposed by a using declaration in the sync method. In the async method the using declaration only runs after the awaited SendAsync completes, because the method is async and awaits rather than returning the task directly. That matters, since disposing the request while the send is in flight would tear down its content. Disposing the request afterwards does not affect the response content, so the returned stream stays readable, exactly as with PostAsStream today. Cancellation flows into SendAsync. A token cancelled before the headers arrive surfaces as an OperationCanceledException from the task instead of from a blocked call.

Beyond the new public method, I have to change some comments. The header comment at the top says the streaming path "sends synchronously". With two streaming paths, one blocking and one asynchronous, it has to say so. The comment in PostAsObjectAsync about default-valued properties stays true, because the factory keeps that behaviour. I move the explanation into the factory's summary as well. Nothing else in the public surface changes, and the typed path keeps its exception, status stamping and deserialization order.

A test should pin down that both streaming methods produce the same request. It can capture the outgoing HttpRequestMessage through a stub handler and assert POST, the Accept header value text/event-stream, and a body without default-valued properties, for both PostAsStream and PostAsStreamAsync. It should also check that the async method's task completes with the handler's response while the response content is still unread. A cancelled token should surface as a cancellation from the task. One more case should confirm that PostAsObjectAsync still omits a zero-valued property from its body.

@@ -2,8 +2,8 @@
  * Posts request models as JSON to a remote API, either reading one JSON reply into a typed
  * response model or returning the raw response early for event-stream reading. Both paths
  * serialize with default-valued properties omitted. The typed path stamps the HTTP status code on
- * the model, while the streaming path sends synchronously and leaves reading the body to the
- * caller.
+ * the model, while the streaming paths, one blocking and one asynchronous, return once the headers
+ * arrive and leave reading the body to the caller.
  */
 using Dorvatix.AiAssistant.OpenAI.Models.Responses;
 using System.Net.Http.Headers;
@@ -35,10 +35,7 @@
     {
         // Properties holding their type's default, such as null, 0 or false, are left out of the
         // JSON body entirely.
-        using var response = await client.PostAsJsonAsync(uri, requestModel, new JsonSerializerOptions
-        {
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
-        }, cancellationToken);
+        using var response = await client.PostAsJsonAsync(uri, requestModel, CreateJsonOptions(), cancellationToken);
 
         // The body is deserialized whatever the status code, so an error reply still becomes a
         // model if it is valid JSON; callers tell success from failure through HttpStatusCode.
@@ -58,22 +55,41 @@
     /// Implementation based on HttpClientJsonExtensions code from Microsoft corefx.
     /// https://github.com/dotnet/runtime/blob/main/src/libraries/System.Net.Http.Json/src/System/Net/Http/Json/HttpClientJsonExtensions.cs
     /// </summary>
+    /// <remarks>
+    /// Blocks the calling thread until the response headers arrive. Asynchronous callers should
+    /// use <see cref="PostAsStreamAsync"/> instead.
+    /// </remarks>
     public static HttpResponseMessage PostAsStream(
         this HttpClient client,
         string uri,
         object requestModel,
         CancellationToken cancellationToken = default)
     {
-        var jsonOptions = new JsonSerializerOptions
-        {
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
-        };
-
-        var jsonContent = JsonContent.Create(requestModel, mediaType: null, options: jsonOptions);
-        using HttpRequestMessage requestMessage = CreatePostEventStreamRequest(uri, jsonContent);
+        using HttpRequestMessage requestMessage = CreatePostEventStreamRequest(uri, CreateJsonContent(requestModel));
         // ResponseHeadersRead makes Send return as soon as the headers arrive, leaving the
         // event-stream body unread; the caller owns and must dispose the returned response.
         return client.Send(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a POST request asynchronously. Accept header is set to "text/event-stream".
+    /// The returned task completes once the response headers arrive; the body is left unread.
+    /// </summary>
+    /// <param name="client">The HttpClient instance used for making the request.</param>
+    /// <param name="uri">The URI to send the request to.</param>
+    /// <param name="requestModel">The object to be serialized into JSON and sent as the request body.</param>
+    /// <param name="cancellationToken">A cancellation token to cancel the operation.</param>
+    /// <returns>A task containing the response, which the caller owns and must dispose.</returns>
+    public static async Task<HttpResponseMessage> PostAsStreamAsync(
+        this HttpClient client,
+        string uri,
+        object requestModel,
+        CancellationToken cancellationToken = default)
+    {
+        // The request is disposed only after the awaited send completes, so its content stays
+        // alive for the whole send; the response body remains readable afterwards.
+        using HttpRequestMessage requestMessage = CreatePostEventStreamRequest(uri, CreateJsonContent(requestModel));
+        return await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
     }
 
     /// <summary>
@@ -84,4 +100,19 @@
         Headers = { Accept = { new MediaTypeWithQualityHeaderValue("text/event-stream") } },
         Content = content
     };
+
+    /// <summary>
+    /// Serializer options used by every request in this class: properties holding their type's
+    /// default, such as null, 0 or false, are left out of the JSON body entirely.
+    /// </summary>
+    private static JsonSerializerOptions CreateJsonOptions() => new()
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
+    };
+
+    /// <summary>
+    /// Serializes the request model into a JSON body with the same options as the typed path.
+    /// </summary>
+    private static JsonContent CreateJsonContent(object requestModel) =>
+        JsonContent.Create(requestModel, mediaType: null, options: CreateJsonOptions());
 }
